The client-list search can be narrowed by whether a client is active, but the client-list tests never give it an inactive client. If the filter were ignored, or if leaving it out quietly hid former clients, these tests would still pass. A counselor would then see closed cases mixed in with current ones, or lose sight of them entirely. Please cover the filter in both directions and when it is left out, using a user whose list holds one active and one inactive client. The existing checks should stay as strict as they are.

The header of this test class sets out what it covers: a patient linked, found by last name, edited, read back and deleted, a restricted patient listed with canAccess false, and a search refused when it has no user id. Nothing in that account concerns a client who is no longer active. The one link that the restricted test builds through the entity factory has Active set to true, and the search that follows it posts only DravivelUserId.

That matters because a filter can only be tested by something it ought to exclude. With nothing but active links in play, a search that honours Active and one that throws it away give the same answer. The restricted test is content as long as the user's list yields exactly one row, and an active link gives that row either way.

Let me put numbers on it. Say the restricted link gets id 41. Today the search for that user returns the row for 41 and Single is satisfied. If the endpoint treated a missing Active as true, it would still return 41 and the test would still pass, although every inactive client had vanished from the unfiltered list. The opposite mistake, reading a missing value as false, would be caught, because Single would find no row. So one half of the unfiltered case is pinned and the other half is open.

Now take a user with an active link 41 and an inactive link 42. A search with Active true should give 41 alone, one with Active false should give 42 alone, and one without Active should give both. An endpoint that ignores the filter returns 41 and 42 to the first search, and the comparison with the single id 41 fails. An endpoint that defaults to active returns only 41 to the last search, and the comparison with both ids fails. Each likely mistake breaks at least one of the three assertions.

The setup needs a link whose state I can choose. The restricted test already creates one through TestData.Factory, with the reason given in its comment: only the listing and reading are under test there. The same reason holds for the filter, so I want the same route, and copying those five statements twice more makes little sense. I move them into a private Link method that takes the user id, the patient and the active flag, and the restricted test calls it with active true. It sets the same properties in the same order and saves, so that test starts from the same link as before. Link returns the entity, because the restricted test still needs it after the listing.

Going through the API for the setup would be the other choice. I decide against it because a failure in posting a link would then show up as a failure of the filter. Moving a client from active to inactive through the endpoint is a worthwhile case too, but it tests editing, not searching, and I leave it out of this piece of work.

For the user I follow the restricted test and create one with TestData.User(tag), then open the host as that user. That test already relies on such a user's list holding just the link it makes, so I can compare the whole list of ids. Asking only whether an id is contained would miss an extra row. The two patients are a different matter. I don't know whether two patients may share a last name in the test data, so the second one takes a fresh tag from TestData.Tag(), and the rows are told apart by link id.

The order in which the search returns its rows isn't something I want this test to decide. A small ListedIds helper posts the search, reads dravivelUserPatientId from each row and sorts the ids, and the expected pair is sorted the same way. If the endpoint answered with an error object instead of a list, reading the ids would most likely throw, so the test would still fail. The case without Active leaves the property out of the posted object altogether. Posting an explicit null is probably treated the same way, but it is a different request and not the one I mean to pin.

There are a couple of typing details. The user's id is read through Value, so ids on these entities may be nullable, and the link id might be as well. I cast it to int, which compiles whether it is nullable or not. Link names the entity type in its signature as well as in its body, so I import its namespace rather than spell it out in full twice.

What I can't settle from the tests is the endpoint's own code. I expect Active to be an optional exact match, so that false means inactive only, and that still has to be checked by running the new test. If it fails, the search needs attention and the expectation should not be bent to fit. The header and the class summary also have to mention the filter, since they list what the class covers.

@@ -1,19 +1,21 @@
 /*
  * Exercises the counselor client-list endpoints. A patient is linked to the signed-in user through
  * api/DravivelUserPatient, found by last name in the api/clientlist search, edited, read back and
- * deleted. A restricted patient linked directly through the entity factory is listed with
+ * deleted. The search's Active filter is posted as true, as false and not at all, against clients
+ * in both states. A restricted patient linked directly through the entity factory is listed with
  * canAccess false and its link is refused. A search that leaves out the user id fails validation
  * with 400 naming that property.
  */
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
+using SelveMex.Common.BLL.ClientList;
 using SelveMex.Common.BLL.Patient;
 using Xunit;
 
 namespace TorsaNia.Web.Tests
 {
-    /// <summary>The client list: a counselor's clients searched, added, edited and removed.</summary>
+    /// <summary>The client list: a counselor's clients searched, filtered by active state, added, edited and removed.</summary>
     public class ClientListTests
     {
         /// <summary>
@@ -21,6 +23,27 @@
         /// given it as their last name, which is how their rows are picked out of a shared list.
         /// </summary>
         private readonly string tag = TestData.Tag();
+
+        /// <summary>
+        /// Links a patient to a user through the entity factory, not the API, so that a test can
+        /// start from a link in either state.
+        /// </summary>
+        private static DravivelUserPatientBLL Link(int userId, PatientBLL patient, bool active)
+        {
+            var link = TestData.Factory.Create<DravivelUserPatientBLL>();
+            link.DravivelUserId = userId;
+            link.PatientId = patient.PatientId;
+            link.Active = active;
+            link.Save();
+            return link;
+        }
+
+        /// <summary>
+        /// The link ids of every row a client-list search returns, sorted so that the order of the
+        /// rows does not matter to the comparison.
+        /// </summary>
+        private static int[] ListedIds(WebApiHost api, object search) =>
+            api.Post("api/clientlist", search).Body.Select(c => (int)c["dravivelUserPatientId"]).OrderBy(id => id).ToArray();
 
         [Fact]
         public void Client_IsAddedListedEditedAndRemoved()
@@ -64,17 +87,34 @@
                 int userId = api.User.DravivelUserId.Value;
                 // The link goes in through the entity factory, not the API, so only the listing
                 // and reading of a restricted client are under test here.
-                var link = TestData.Factory.Create<SelveMex.Common.BLL.ClientList.DravivelUserPatientBLL>();
-                link.DravivelUserId = userId;
-                link.PatientId = patient.PatientId;
-                link.Active = true;
-                link.Save();
+                DravivelUserPatientBLL link = Link(userId, patient, active: true);
 
                 // Single requires this user's list to hold just the one link.
                 JToken row = api.Post("api/clientlist", new { DravivelUserId = userId }).Body.Single();
                 Assert.False((bool)row["canAccess"]);
                 // The row is listed, but reading the link itself is forbidden to this user.
                 Assert.Equal(HttpStatusCode.Forbidden, api.Get("api/DravivelUserPatient/" + link.DravivelUserPatientId).Status);
+            }
+        }
+
+        [Fact]
+        public void Search_ByActive_ListsOnlyClientsInThatState_AndBothWhenLeftOut()
+        {
+            // The second patient has a tag of its own; the rows are told apart by link id here.
+            PatientBLL current = TestData.Patient(tag);
+            PatientBLL former = TestData.Patient(TestData.Tag());
+            TestData.User(tag);
+            using (var api = new WebApiHost(tag))
+            {
+                int userId = api.User.DravivelUserId.Value;
+                int activeId = (int)Link(userId, current, active: true).DravivelUserPatientId;
+                int inactiveId = (int)Link(userId, former, active: false).DravivelUserPatientId;
+
+                // This user's list holds just these two links, so each result is compared whole.
+                Assert.Equal(new[] { activeId }, ListedIds(api, new { DravivelUserId = userId, Active = true }));
+                Assert.Equal(new[] { inactiveId }, ListedIds(api, new { DravivelUserId = userId, Active = false }));
+                // Leaving the filter out must not stand for either state.
+                Assert.Equal(new[] { activeId, inactiveId }.OrderBy(id => id).ToArray(), ListedIds(api, new { DravivelUserId = userId }));
             }
         }
 
